The host can only advance the game by seconds of game time, so "wait" gives a frame count that depends on float rounding. If time is stopped it may never return. Add a command that runs an exact number of frames, and list it in the help line.

Today "wait" and "fire" both go through Run(float, Action). Run computes an end time from Time.time plus the seconds minus a 0.001 margin. It then calls Engine.Frame until Time.time reaches that end or Engine.quit is set. Each frame probably advances Time.time by a step scaled by Time.timeScale. So the number of frames a test gets rests on that step, on the margin and on float rounding. If a behaviour leaves timeScale at 0, for example a pause, Time.time probably stops moving and "wait" spins forever. There is also no way to ask for "exactly one more frame", which is what a script needs after a click so the clicked objects get their OnEnable and Start.

I want a "frames COUNT" command that calls Engine.Frame exactly COUNT times, still stopping early once Engine.quit is set, like Run does. I could reuse Run by converting frames to seconds, but that brings back the time dependence I am trying to avoid. A separate count loop does not read Time.time at all. The count is parsed as an int in invariant culture, which matches how Seconds parses its text. Text that is not an integer throws FormatException, the same way "wait abc" throws today. A zero or negative count runs no frame, matching the comment in Run that a zero or negative time runs no frame.

The default branch's help line must name the new command, because that line is the only list of commands. Its text changes by gaining "frames COUNT" after "wait SECONDS". Nothing else in Execute changes. "frames" returns !Engine.quit like the other commands, so a frame that quits ends Run's read loop.

Examples: today "frames 3" falls to the default branch and prints the help line without running a frame. With the change it runs three frames. "frames 0" runs none, and "frames x" throws FormatException. A test should check that "frames 1" after "click" lets a newly shown group read as shown in State. It should also check that a count runs even when Time.timeScale is 0, where "wait" would not finish.

@@ -64,13 +64,16 @@
             // and "key escape" throws. The key counts as down for that one frame only.
             case "key": Engine.Frame(Enum.Parse<KeyCode>(argument)); break;
             case "wait": Run(Seconds(argument), null); break;
+            // An exact number of frames, whatever Time.time and timeScale do, so a script can step
+            // once after a click or keep going while game time is stopped.
+            case "frames": Frames(Count(argument)); break;
             // Like wait, but Fire runs before every frame, so the gun is aimed and triggered once
             // per frame.
             case "fire": Run(Seconds(argument), Fire); break;
             case "missile": Missile(); break;
             case "state": Console.Write(State()); break;
             case "quit": return false;
-            default: Console.WriteLine("commands: click NAME, key Escape, wait SECONDS, fire SECONDS, missile, state, quit"); break;
+            default: Console.WriteLine("commands: click NAME, key Escape, wait SECONDS, frames COUNT, fire SECONDS, missile, state, quit"); break;
         }
         return !Engine.quit;
     }
@@ -80,6 +83,19 @@
     /// number throws FormatException.
     /// </summary>
     static float Seconds(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// A whole number in invariant culture. Text that is not an integer throws FormatException.
+    /// </summary>
+    static int Count(string text) { return int.Parse(text, CultureInfo.InvariantCulture); }
+
+    static void Frames(int count)
+    {
+        // Stops early when a frame sets Engine.quit, as Run does. A zero or negative count runs
+        // no frame.
+        for (int i = 0; i < count && !Engine.quit; i++)
+            Engine.Frame();
+    }
 
     static void Run(float seconds, Action beforeFrame)
     {
